Report text fails as soon as it mentions a variable that has no value. `%%name%%`, `\var{name}` and `\varplain{name}` all throw KeyNotFoundException, so a template with optional data cannot be rendered unless every variable is filled in first.

Template authors should be able to write `%%name|fallback%%`, `\vardefault{name}{markup}` and `\varplaindefault{name}{text}` to supply a substitute. They should also be able to write `\ifvar{name}{then}{else}` and `\ifvareq{name}{value}{then}{else}`, with the last group optional, to include text conditionally. An empty string counts as a value. The existing forms must keep behaving as they do, including the exception for an unknown name.

Variables reach report text in two ways. The replace method swaps `%%name%%` for a table entry, and the `var` and `varplain` handlers do the same inside markup. All three index the `Variables` dictionary directly, so a name that is absent ends in KeyNotFoundException. That is a sensible answer to a misspelled name, but it is the only answer available, and a template has no way to say that a particular value is optional.

The practical result is that whoever fills the table must know every name every template uses and set a blank for each one that does not apply. Even then the surrounding words stay: a label in front of an empty value is still printed. So there are two needs here, a substitute for a missing value and a way to drop or swap a whole piece of markup.

I do not want to make the existing forms lenient. If `\var{name}` quietly produced nothing for an unknown name, a typing mistake in a report would turn into a silent gap. Strictness stays the default, and the author opts out of it for one reference at a time by writing a different form.

For `%%...%%` the natural place for a substitute is inside the marks, after a bar. With x unset, `a%%x|n/a%%b` today takes the whole of `x|n/a` as the name and throws. Under the new lines the text is split at the first bar, x is found to have no value, and the result is `an/ab`. With x set to 1 the same input gives `a1b`. An empty substitute, as in `%%x|%%`, simply yields nothing.

The bar is legal in a dictionary key, so a table could already hold a name that contains one. To keep such a reference working, the full text between the marks is tried as a name first, and it is split only when no such key exists. A reference without a bar still goes through the plain indexer, so it gives the same value or the same exception as before. Only the first bar separates, which leaves further bars free for use in the substitute.

One consequence is worth stating. Text between two pairs of percent signs that happens to contain a bar and is not a known name used to throw, and now it yields whatever follows the bar, unless the part before the bar names a variable that has a value. That is exactly the new syntax, so it cannot be avoided, but it is a visible difference. The substitute also cannot contain two percent signs in a row, because the scan for the closing mark stops at the first pair. Scanning still resumes after the closing mark, so a substitute is not searched for further references, just as an inserted value is not.

For the markup side I considered letting `\var` accept an optional second group. That would change the meaning of text that is valid now: a brace group directly after `\var{x}` is not part of the handler's argument, since the handler reads a single group. Separate names avoid the ambiguity, and they follow the way the handler table already distinguishes `var` from `varplain`. Hence `\vardefault` treats both value and substitute as markup, and `\varplaindefault` shows both unparsed.

A substitute alone does not remove a label, so `\ifvar` is needed as well. Take `\ifvar{note}{Note: \var{note}}` with note unset. At present `ifvar` is not in the handler table, so the lookup there throws. Under the new lines the condition is false, there is no second branch, and an empty string is parsed, so nothing is shown. With note set to `dry`, the first branch is parsed and its inner `\var` supplies the value after the label.

The important detail in that example is that only the chosen branch is parsed. If both were parsed and one discarded, the inner `\var{note}` would throw in precisely the case the construct exists for. Both groups must still be read in either case, because the handler has to leave the position after everything that belongs to it; otherwise the unused branch would be picked up as ordinary text. The same holds for `\vardefault`, whose substitute is read even when the variable has a value.

The else group is optional and is taken only when an opening brace follows directly. An author who wants a literal brace right after the first branch has to escape it or supply an empty else group. Since the name is new, no existing text depends on the other reading.

What counts as having no value needs one rule for all the new forms. I treat an absent name and a stored null alike, because a null cannot be parsed or shown usefully. An empty string is a value, since somebody put it there. That means `\ifvar` is true for a blank entry, which may surprise a table filler who sets blanks everywhere. `\ifvareq` covers this: `\ifvareq{note}{}{}{Note: \var{note}}` prints the label unless note is blank. It compares the raw text of the expected group with the raw value, exactly and with case, and an unset variable equals nothing, not even the empty group. With an unset note that particular text would therefore reach the inner `\var` and throw, so a template that expects both cases wraps it in `\ifvar`.

The lookup goes through the `Variables` property, so the new forms see the same table as the old ones. The rule sits in one small helper used by both the percent form and the handlers, so the two syntaxes cannot drift apart on nulls or blanks. Stripping the outer braces is also gathered into one helper for the new handlers, using the same Substring step that `multiline` and the others apply. A missing mandatory group therefore fails in the same way it does for them, with an exception from Substring, and I see no reason to invent a different error here.

Two things outside these lines deserve a check. Code that registers its own handler under one of the four new names would probably collide with the built-in entry, so registrations should be looked over. An `\ifvar` that yields nothing hands an empty parsed node to the surrounding sequence; that is what `\var` already does for a blank value, so it is probably measured without trouble, but a rendering test should confirm it.

Tests should pin the strict forms first: an unknown name still throws in `%%x%%`, `\var{x}` and `\varplain{x}`. Then they should cover `a%%x|n/a%%b` with x unset, set and blank, a key that itself contains a bar, and a substitute with a second bar. For the markup they should check that text after each new construct survives whichever branch is chosen, that the rejected branch may mention an unset variable, and that `\ifvareq` distinguishes blank from unset.

@@ -5,7 +5,8 @@
  * under that name; other characters are collected in a SequenceText. Each node keeps its text in a
  * buffer, caches its measured Dimensions until resetDimensions, and is drawn through render, which
  * brackets drawing with startText and endText. A per-thread variable table feeds replace and the
- * var handlers.
+ * var handlers; both offer forms with a fallback for a name that has no value, and the handlers
+ * ifvar and ifvareq choose between two pieces of markup depending on a variable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         // replace %%variables%%
         public static string replace(string text) {
             // Copies text while swapping each %%name%% for its value from Variables, e.g.
-            // 'a%%x%%b' with x set to 1 gives 'a1b'; an unknown name throws KeyNotFoundException.
+            // 'a%%x%%b' with x set to 1 gives 'a1b'. '%%x|n/a%%' gives 'n/a' while x has no value;
+            // without a fallback an unknown name throws KeyNotFoundException.
             StringBuilder s = new StringBuilder();
             int pos = 0;
             while (true) {
@@ -56,12 +58,41 @@
                 }
 
                 string var = text.Substring(pos1 + 2, pos2 - pos1 - 2);
-                s.Append(Variables[var]);
+                s.Append(resolveVariable(var));
 
                 // Scanning resumes after the closing %%, so inserted values are not scanned again.
                 pos = pos2 + 2;
             }
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Looks a name up in this thread's Variables. A name that is absent or stored with null
+        /// has no value; an empty string is a value like any other.
+        /// </summary>
+        private static bool tryGetVariable(string name, out string value) {
+            return Variables.TryGetValue(name, out value) && null != value;
+        }
+
+        /// <summary>
+        /// Returns the text for what stands between two %% marks, either 'name' or
+        /// 'name|fallback'. The fallback may be empty; without one an unknown name throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static string resolveVariable(string reference) {
+            int separator = reference.IndexOf('|');
+            // A variable whose own name contains the separator is still found by its full name.
+            if (0 > separator || Variables.ContainsKey(reference)) {
+                return Variables[reference];
+            }
+
+            string value;
+            if (tryGetVariable(reference.Substring(0, separator), out value)) {
+                return value;
+            }
+
+            // Only the first separator counts, so the fallback may contain further ones.
+            return reference.Substring(separator + 1);
         }
 
         // escape special chars ( '_^{}\')
@@ -226,6 +257,7 @@
         public static class SpecialStringHandler {
             static Dictionary<string, function> c_map = new Dictionary<string,function> { 
                 { "multiline", multiline },{"newline", newline },{"font",font},{"lines",lines},{"tab",tab},
+                { "vardefault", vardefault },{ "varplaindefault", varplaindefault },{ "ifvar", ifvar },{ "ifvareq", ifvareq },
                 { "fract", fract },{"sum", sum },{"sqrt2",sqrt2 },{"bracket",bracket},{"var",var},{"varplain",varplain},{"symbol",symbol},{"alpha",alpha},{"dia",dia},{"nu",nu},{"beta",beta},{"delta",delta},{"Delta",Delta},
                 {"phi",phi },{"gamma",gamma },{"eta",eta },{"psi",psi },{"pi",pi },{"lambda",lambda },{"tau",tau },{"kappa",kappa  },{"omega",omega  },{ "cdot", cdot }, { "lte", lte }, { "gte", gte },{ "lt", lt }, { "gt", gt }, { "circa", circa  },
                         {"xi",xi },{"rho",rho },{"mu",mu },{"sigma",sigma },{"zeta",zeta  },{"raw",raw },{"url",url},{"lambdaLine",lambdaLine},{"chi",chi},{"smallOmega",smallOmega}
@@ -247,6 +279,14 @@
 
             public static Text call(string handler, string text, ref int pos) {
                 return c_map[handler](text, ref pos);
+            }
+
+            /// <summary>
+            /// Reads one brace group, moves pos past it and returns it without its outer braces.
+            /// </summary>
+            static string readArgument(string text, ref int pos) {
+                string part = readSubString(text, ref pos);
+                return part.Substring(1, part.Length - 2);
             }
 
             static Text multiline(string text, ref int pos) {
@@ -340,7 +380,8 @@
             static Text var(string text, ref int pos) {
                 string var = readSubString(text, ref pos);
                 // The variable's value is parsed as markup, unlike varplain, which shows it
-                // unparsed; an unknown name throws KeyNotFoundException.
+                // unparsed; an unknown name throws KeyNotFoundException in both. vardefault and
+                // varplaindefault take a fallback instead.
                 return Text.parse(Variables[var.Substring(1, var.Length - 2)]);
             }
 
@@ -349,6 +390,71 @@
                 return new PlainText(Variables[var.Substring(1, var.Length - 2)]);
             }
       
+            /// <summary>
+            /// '\vardefault{name}{markup}': like var, but parses the second group when the variable
+            /// has no value.
+            /// </summary>
+            static Text vardefault(string text, ref int pos) {
+                string name = readArgument(text, ref pos);
+                string fallback = readArgument(text, ref pos);
+
+                string value;
+                return Text.parse(tryGetVariable(name, out value) ? value : fallback);
+            }
+
+            /// <summary>
+            /// '\varplaindefault{name}{text}': like varplain, but shows the second group, unparsed
+            /// too, when the variable has no value.
+            /// </summary>
+            static Text varplaindefault(string text, ref int pos) {
+                string name = readArgument(text, ref pos);
+                string fallback = readArgument(text, ref pos);
+
+                string value;
+                return new PlainText(tryGetVariable(name, out value) ? value : fallback);
+            }
+
+            /// <summary>
+            /// '\ifvar{name}{then}{else}': uses the first branch when the variable has a value,
+            /// even an empty one. The else group may be left out.
+            /// </summary>
+            static Text ifvar(string text, ref int pos) {
+                string name = readArgument(text, ref pos);
+
+                string value;
+                return chooseBranch(tryGetVariable(name, out value), text, ref pos);
+            }
+
+            /// <summary>
+            /// '\ifvareq{name}{value}{then}{else}': uses the first branch when the variable has
+            /// exactly the given value. A variable without a value equals nothing, not even '{}'.
+            /// The else group may be left out.
+            /// </summary>
+            static Text ifvareq(string text, ref int pos) {
+                string name = readArgument(text, ref pos);
+                string expected = readArgument(text, ref pos);
+
+                string value;
+                bool equal = tryGetVariable(name, out value) && expected == value;
+                return chooseBranch(equal, text, ref pos);
+            }
+
+            /// <summary>
+            /// Reads the then group and, if one follows directly, the else group, and moves pos
+            /// past both whichever is used.
+            /// </summary>
+            static Text chooseBranch(bool condition, string text, ref int pos) {
+                string then = readArgument(text, ref pos);
+                string otherwise = string.Empty;
+                if (pos < text.Length && '{' == text[pos]) {
+                    otherwise = readArgument(text, ref pos);
+                }
+
+                // Only the chosen branch is parsed, so the other one may refer to variables that
+                // have no value.
+                return Text.parse(condition ? then : otherwise);
+            }
+
             static Text symbol(string text, ref int pos) {
                 string var = readSubString(text, ref pos);
                 return new SymbolText(var.Substring(1, var.Length - 2));
